ScUnitFilter can return several units at once only for the nearest match under the general unit rules. A skill that wants the three farthest targets, or a healer that wants the nearest or farthest few units, gets a single unit, and asking again just finds the same one. Please offer list-filling searches for farthest units, nearest healer targets and farthest healer targets, with the same output, maximum count and shield handling as the nearest search has today. Existing searches must keep their signatures and results, and all the variants should follow one consistent selection behaviour so they cannot drift apart.

The unit searches vary along three axes: which predicate judges the colliders, whether the lowest or the highest weight comes first, and whether the caller wants one unit or several. For a single unit all four combinations of predicate and direction exist: SearchNearsetUnit, SearchNearsetUnit4Healer, SearchFarthestUnit and SearchFarthestUnit4Healer. For several units only SearchNearsetUnits exists, and it is tied to SfUnitFunc with _isNearest set to true. The other three combinations have no list form at all.

A caller cannot work around this by repeating a single search. Each of those methods ends by returning mTmpCollidables[0].HoldObj, so while the units stay put a second call picks the same unit again. Getting the second farthest would mean changing the criteria between calls to exclude the first, which is clumsy and repeats the whole area query for every extra target.

The cause is mostly how the code is laid out. The four single-unit bodies are the same eight lines, differing only in the value given to _isNearest and the predicate passed to SearchUnits. Each repeats the shield condition, the hand-over to FiltUnit4Barrier, the empty check and the read of the front entry. SearchNearsetUnits carries its own version of that flow with FiltUnit4Barriers and a copy loop. Adding three list searches in the same manner would mean three more copies of the longest body, and eight places to touch whenever the shield rule changes.

So I want to put the flow in two private methods and let the public searches say only what distinguishes them. _PickUnit takes the rectangle, the predicate, the direction and the param, and returns one unit. _PickUnits takes the same things plus the output list and the maximum count. SearchFiltFunc is the right parameter type for the predicate, because SfUnitFunc and SfHealerFunc are both already passed to the same SearchUnits overload.

I considered a single public search with a direction flag and a predicate argument. That would push the choice of predicate onto callers, who today choose simply by method name, and it would leave two styles side by side. Named methods that match the existing ones read better at the call site, so the new ones are SearchNearsetUnits4Healer, SearchFarthestUnits and SearchFarthestUnits4Healer, keeping the present spelling and the parameter order of SearchNearsetUnits.

I also considered building the single search on the list search with a maximum of one. I reject that because the shield branch differs: the single form calls FiltUnit4Barrier and the list form calls FiltUnit4Barriers. Whether those two agree for a count of one depends on the source's attribute code, and nothing here promises it. Keeping two helpers means every existing method still reaches exactly the barrier call it reaches now.

Take three survivors with weights 25, 4 and 9, no shield option, and a maximum of 2. SearchNearsetUnits sorts them to 4, 9, 25 and fills the output with the units at 4 and 9, both now and afterwards. For the far end, the present code offers only SearchFarthestUnit, which returns the unit at 25. With the new search the list is reversed to 25, 9, 4 and the output receives the units at 25 and 9, in that order.

The second example is a maximum larger than the number of matches. With a maximum of 5 and those same three survivors, the present loop adds three units and returns when i reaches 3, because usedMax is 3. The new loop has both limits in its condition, i < maxcount and i < mTmpCollidables.Count, so it stops at the same point with the same three units. A maximum of zero or below adds nothing in either version outside the shield branch.

A failed search has to leave a supplied list empty and not holding targets from the previous call. The present method clears the output before searching, and _PickUnits does the same for every variant. A null output stays tolerated in the same odd way: a local list is made, the search runs, and the caller receives nothing. I don't want to turn that into an exception while adding searches, since the request is for existing behaviour to hold.

The order of checks around the shield is slightly different in the two forms, and I keep each one as it is. The single searches test the shield option first and look at an empty list afterwards. The list search looks for an empty list first and only then calls FiltUnit4Barriers. Preserving both orders costs nothing and avoids having to argue about what the barrier code does with an empty list.

The farthest direction combined with the shield option deserves some thought. SearchFarthestUnit already hands a list prepared with _isNearest false to FiltUnit4Barrier, so highest-first input is nothing new for the single choice. FiltUnit4Barriers, on the other hand, has only been given nearest-first lists by this class's list search. It probably walks the list in the order received, but that still has to be checked before a shielded farthest search is relied on.

The direction flag is a field, not an argument of SearchUnits, so it must be set before every search or the previous direction leaks in. Both helpers assign _isNearest immediately before calling SearchUnits, which makes it impossible for a new variant to forget it. The comment on that field says each public search sets it, which stops being accurate for these methods, so it has to say where the assignment now happens.

Existing callers are unaffected at the source level, since no public signature changes. The weapon and explosion skills use the collider searches, and ScUnitMgr owns a filter that it clears itself; none of that depends on how a unit is picked from the sorted list. The new lists are also filled by copying units out, so outside the barrier branch a caller may keep its own list across later searches on the same filter.

Tests should pin down the order and the cut-off for each direction: weights 25, 4 and 9 with a maximum of 2 give 4 then 9 for nearest and 25 then 9 for farthest. They should also check that the healer list searches use the healer predicate, that an output with old entries ends up empty when nothing matches, and that an active shield option with a Source calls FiltUnit4Barriers with the requested maximum. One more case should run a farthest search followed by a nearest one on the same filter, to prove that the direction does not carry over.

@@ -415,7 +415,8 @@
         }
 
         /// <summary>
-        /// Set by each public search just before it calls SearchUnits; false makes SearchUnits
+        /// Set just before every SearchUnits call: by _PickUnit and _PickUnits for the searches
+        /// that return units through them, by the search itself otherwise. False makes SearchUnits
         /// reverse the sorted list so the highest weight comes first.
         /// </summary>
         private bool _isNearest = true;
@@ -506,14 +507,14 @@
         }
 
         /// <summary>
-        /// Lowest-weight match using the general unit predicate. With the shield option active and
-        /// a Source set, the choice is handed to the source's FiltUnit4Barrier over the whole
-        /// sorted list.
-        /// </summary>
-        public ScUnit SearchNearsetUnit(ref ScQuadRect quad, ScUnitFiltParam param = null)
-        {
-            _isNearest = true;
-            if (!SearchUnits(ref quad, SfUnitFunc, ExprotResultMode.ERM_SINGLY, param, false, MaxSreachCount)) return null;
+        /// Shared flow of the single-unit searches: sorts the survivors of the given predicate in
+        /// the given direction and returns the front one, or the source's barrier choice when the
+        /// shield option and a Source are set. Null when nothing matched.
+        /// </summary>
+        private ScUnit _PickUnit(ref ScQuadRect quad, SearchFiltFunc filthanle, bool isNearest, ScUnitFiltParam param)
+        {
+            _isNearest = isNearest;
+            if (!SearchUnits(ref quad, filthanle, ExprotResultMode.ERM_SINGLY, param, false, MaxSreachCount)) return null;
             // 优先返回盾的主人
             // 大盾优先攻击小盾的主人
             if (null != param && !param.IgnoreShield && null != param.Source)
@@ -521,20 +522,51 @@
             if (null == mTmpCollidables || 0 == mTmpCollidables.Count) return null;
             return mTmpCollidables[0].HoldObj as ScUnit;
         }
+
+        /// <summary>
+        /// Shared flow of the multi-unit searches. The output list is cleared first, so it stays
+        /// empty when nothing matched.
+        /// </summary>
+        private void _PickUnits(List<ScUnit> output, int maxcount, ref ScQuadRect quad, SearchFiltFunc filthanle,
+            bool isNearest, ScUnitFiltParam param)
+        {
+            if (null == output) output = new List<ScUnit>();
+            else output.Clear();
+
+            _isNearest = isNearest;
+            if (!SearchUnits(ref quad, filthanle, ExprotResultMode.ERM_SINGLY, param, false, MaxSreachCount)) return;
+            if (null == mTmpCollidables || 0 == mTmpCollidables.Count) return;
+            // 优先返回盾的主人
+            // 大盾优先攻击小盾的主人
+            if (null != param && !param.IgnoreShield && null != param.Source)
+            {
+                param.Source.UnitAttribute.FiltUnit4Barriers(output, mTmpCollidables, maxcount);
+                return;
+            }
+            // Copies the front of the sorted list: with maxcount 3 and two survivors, both are
+            // added.
+            for (int i = 0; i < maxcount && i < mTmpCollidables.Count; ++i)
+            {
+                output.Add(mTmpCollidables[i].HoldObj as ScUnit);
+            }
+        }
+
+        /// <summary>
+        /// Lowest-weight match using the general unit predicate. With the shield option active and
+        /// a Source set, the choice is handed to the source's FiltUnit4Barrier over the whole
+        /// sorted list.
+        /// </summary>
+        public ScUnit SearchNearsetUnit(ref ScQuadRect quad, ScUnitFiltParam param = null)
+        {
+            return _PickUnit(ref quad, SfUnitFunc, true, param);
+        }
 		/// <summary>
 		/// Same flow as SearchNearsetUnit but with the healer predicate, which uses its own
 		/// rejection rules and applies no team test.
 		/// </summary>
 		public ScUnit SearchNearsetUnit4Healer(ref ScQuadRect quad, ScUnitFiltParam param = null)
         {
-            _isNearest = true;
-            if (!SearchUnits(ref quad, SfHealerFunc, ExprotResultMode.ERM_SINGLY, param, false, MaxSreachCount)) return null;
-            // 优先返回盾的主人
-            // 大盾优先攻击小盾的主人
-            if (null != param && !param.IgnoreShield && null != param.Source)
-                return param.Source.UnitAttribute.FiltUnit4Barrier(mTmpCollidables);
-            if (null == mTmpCollidables || 0 == mTmpCollidables.Count) return null;
-            return mTmpCollidables[0].HoldObj as ScUnit;
+            return _PickUnit(ref quad, SfHealerFunc, true, param);
         }
 
         /// <summary>
@@ -544,59 +576,43 @@
         /// </summary>
         public void SearchNearsetUnits( List<ScUnit> output, int maxcount, ref ScQuadRect quad, ScUnitFiltParam param = null)
         {
-            if (null == output) output =  new List<ScUnit>();
-            else output.Clear();
-
-            _isNearest = true;
-            if (!SearchUnits(ref quad, SfUnitFunc, ExprotResultMode.ERM_SINGLY, param, false, MaxSreachCount))
-            {
-            }
-            else
-            {
-                // 优先返回盾的主人
-                // 大盾优先攻击小盾的主人
-                if (null == mTmpCollidables || 0 == mTmpCollidables.Count) return;
-                if (null != param && !param.IgnoreShield && null != param.Source)
-                {
-                    param.Source.UnitAttribute.FiltUnit4Barriers(output, mTmpCollidables, maxcount);
-                }
-                else
-                {
-                    // Copies the front of the sorted list: with maxcount 3 and two survivors, both
-                    // are added and the method returns at i = 2.
-                    int usedMax = mTmpCollidables.Count;
-                    for (int i = 0; i < maxcount; ++i)
-                    {
-                        if (i >= usedMax) return;
-                        output.Add(mTmpCollidables[i].HoldObj as ScUnit);
-                    }
-                }
-            }
+            _PickUnits(output, maxcount, ref quad, SfUnitFunc, true, param);
+        }
+
+        /// <summary>
+        /// Same as SearchNearsetUnits but with the healer predicate.
+        /// </summary>
+        public void SearchNearsetUnits4Healer(List<ScUnit> output, int maxcount, ref ScQuadRect quad, ScUnitFiltParam param = null)
+        {
+            _PickUnits(output, maxcount, ref quad, SfHealerFunc, true, param);
         }
         /// <summary>
         /// With _isNearest false the sorted list is reversed, so index 0 holds the highest weight.
         /// </summary>
         public ScUnit SearchFarthestUnit(ref ScQuadRect quad, ScUnitFiltParam param = null)
         {
-            _isNearest = false;
-            if (!SearchUnits(ref quad, SfUnitFunc, ExprotResultMode.ERM_SINGLY, param, false, MaxSreachCount)) return null;
-            // 优先返回盾的主人
-            // 大盾优先攻击小盾的主人
-            if (null != param && !param.IgnoreShield && null != param.Source)
-                return param.Source.UnitAttribute.FiltUnit4Barrier(mTmpCollidables);
-            if (null == mTmpCollidables || 0 == mTmpCollidables.Count) return null;
-            return mTmpCollidables[0].HoldObj as ScUnit;
+            return _PickUnit(ref quad, SfUnitFunc, false, param);
+        }
+
+        /// <summary>
+        /// Fills output with up to maxcount units in descending weight order; shield handling and
+        /// the empty result are those of SearchNearsetUnits.
+        /// </summary>
+        public void SearchFarthestUnits(List<ScUnit> output, int maxcount, ref ScQuadRect quad, ScUnitFiltParam param = null)
+        {
+            _PickUnits(output, maxcount, ref quad, SfUnitFunc, false, param);
         }
 		public ScUnit SearchFarthestUnit4Healer(ref ScQuadRect quad, ScUnitFiltParam param = null)
         {
-            _isNearest = false;
-            if (!SearchUnits(ref quad, SfHealerFunc, ExprotResultMode.ERM_SINGLY, param, false, MaxSreachCount)) return null;
-            // 优先返回盾的主人
-            // 大盾优先攻击小盾的主人
-            if (null != param && !param.IgnoreShield && null != param.Source)
-                return param.Source.UnitAttribute.FiltUnit4Barrier(mTmpCollidables);
-            if (null == mTmpCollidables || 0 == mTmpCollidables.Count) return null;
-            return mTmpCollidables[0].HoldObj as ScUnit;
+            return _PickUnit(ref quad, SfHealerFunc, false, param);
+        }
+
+        /// <summary>
+        /// Same as SearchFarthestUnits but with the healer predicate.
+        /// </summary>
+        public void SearchFarthestUnits4Healer(List<ScUnit> output, int maxcount, ref ScQuadRect quad, ScUnitFiltParam param = null)
+        {
+            _PickUnits(output, maxcount, ref quad, SfHealerFunc, false, param);
         }
 		
         /// <summary>
